String values written through the registry utility are always stored as plain strings, so text containing environment variables such as %SystemRoot% is never expanded for whoever reads it later. Callers should be able to ask, per write, for the string to be stored as an expandable registry value. Writes that don't ask for this must keep storing plain strings exactly as they do now.

SetString hands its text to SetRegistryValue, which opens the subkey writable and calls subKey.SetValue(name, value). That two-argument form of RegistryKey.SetValue picks the registry kind from the runtime type, and for a string it always picks REG_SZ. It never looks for percent signs in the text and never keeps the kind of a value that is already there. So this path cannot produce REG_EXPAND_SZ, and a write over an existing expandable value turns it into a plain one. This matters because paths under Windows service keys are commonly stored in expandable form, and other parts of the program do read ImagePath values.

The kind has to be chosen where the value is written, so SetRegistryValue needs to carry a RegistryValueKind down to subKey.SetValue. I keep the three-argument form for callers that have no opinion and let it pass RegistryValueKind.Unknown, which the platform defines as choosing from the runtime type, the same thing the two-argument call does. On the public side I add a SetString overload with a bool, and the existing signature forwards false to it. An overload rather than an optional parameter keeps the current method in place for assemblies already compiled against it.

I considered detecting a percent sign and switching the kind automatically. That would change what existing calls store, and it would misread text where the percent sign is meant literally, so the choice belongs to the caller. Going through SetValue with an Object doesn't help either, since a string passed there is still a string at run time and ends up as REG_SZ.

Take the value %SystemRoot%\agent.dll. Under the present lines it is stored as REG_SZ, and a later RegistryKey.GetValue returns the same literal text. With the new argument set to true it is stored as REG_EXPAND_SZ, and on a machine where SystemRoot is C:\Windows the default read returns C:\Windows\agent.dll. With false, or through the old signature, the kind is String, which is what the platform already picks for that text, so the stored result does not move.

The edge cases follow the existing path. An empty key still returns early, a missing subkey still skips the write without an error, and a null value still reaches RegistryKey.SetValue, which throws ArgumentNullException with an explicit kind as well. One limit is worth remembering: a default read gives the expanded text, so reading a value and writing it back does not restore the variables. A test should write under a scratch key in the current user hive and check GetValueKind for both settings of the flag and for the old signature. It should also confirm that an int and a string array written without an explicit kind remain DWord and MultiString.

@@ -140,7 +140,20 @@
 
         public void SetString(String key, String name, String value)
         {
+            SetString(key, name, value, false);
+        }
+
+        /// <summary>
+        /// Stores the string as REG_EXPAND_SZ when expandable is true, so that environment
+        /// variables such as %SystemRoot% are expanded when the value is read, and as REG_SZ
+        /// otherwise. The kind of a value that already exists is replaced, not kept.
+        /// </summary>
+        public void SetString(String key, String name, String value, bool expandable)
+        {
             String tmpValue = value;
+            RegistryValueKind kind = expandable
+                ? RegistryValueKind.ExpandString
+                : RegistryValueKind.String;
             if (String.IsNullOrEmpty(key))
             {
                 return;
@@ -149,7 +162,7 @@
             {
                 // A null value is passed on to RegistryKey.SetValue, which throws
                 // ArgumentNullException.
-                SetRegistryValue<String>(key, name, tmpValue);
+                SetRegistryValue<String>(key, name, tmpValue, kind);
             }
             catch (Exception ex)
             {
@@ -207,7 +220,14 @@
             }
             return value;
         }
+
         private void SetRegistryValue<T>(String key, String name, T value)
+        {
+            // Unknown lets RegistryKey.SetValue choose the kind from the runtime type.
+            SetRegistryValue<T>(key, name, value, RegistryValueKind.Unknown);
+        }
+
+        private void SetRegistryValue<T>(String key, String name, T value, RegistryValueKind kind)
         {
             if (String.IsNullOrEmpty(key))
             {
@@ -222,7 +242,7 @@
                     RegistryKey subKey = registryRoot.OpenSubKey(key, true);
                     if (subKey != null)
                     {
-                        subKey.SetValue(name, value);
+                        subKey.SetValue(name, value, kind);
                         subKey.Close();
                     }
                 }
